Prices are shortened wrongly for display. A whole two-digit price such as "50" comes out as "5", while "12.0" and "12.500" keep needless zeros. Only redundant zeros after the decimal point, and a point left bare, should go, so buyers never see a wrong amount.

ShowPrice decides whether a price has two decimals by comparing p.LastIndexOf('.') with p.Length - 3. When there is no point at all, LastIndexOf returns -1, and for a two-character string p.Length - 3 is also -1. The test therefore passes for "50", the first EndsWith("0") check matches, and the method returns "5". That is a tenfold error in the amount, not a formatting slip. "100" escapes only because its length makes the right-hand side 0.

The same comparison is also too narrow for what the method is meant to do. "12.0" and "12.500" have their point in another position, so they come back untouched although their last zeros are redundant. I could just add a check that the point exists, which would cure "50", but the nested Substring steps would still handle exactly two decimals and nothing else. Asking whether there is a point, then trimming zeros and after that the point, covers both faults with less code. The order matters: the point stops the zero trimming, so "50.00" becomes "50." and then "50", and the zero in the whole part survives.

With the present lines "50" gives "5" and "12.0" gives "12.0"; with the new ones they give "50" and "12". The results already described in the comment hold: "12.50" still gives "12.5", "12.00" gives "12", and "12.05" and "12.5" are unchanged. One further difference is that a bare trailing point, as in "12.", now disappears too. The comment and the summary need to say that only decimal zeros are dropped, since the summary speaks loosely of zeros at the end of the price.

The signature stays as it is, so callers need no change. A test should pin down "50", "10" and "100" as unchanged, "50.00" as "50", "0.00" as "0", and "12.0", "12.500" and "12.05" as "12", "12.5" and "12.05". Whether the shop service ever sends whole prices without decimals still has to be checked, but a public static method taking any price string should not depend on that.

@@ -130,28 +130,19 @@
         }
 
         /// <summary>
-        /// 按显示习惯去掉价格末尾多余的零
+        /// 按显示习惯去掉价格小数部分末尾多余的零，整数部分保持不变
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public static string ShowPrice(string p)
         {
-            // Only a price with exactly two decimals is trimmed: "12.50" becomes "12.5" and
-            // "12.00" becomes "12", while "12.05" and "12.5" stay as they are.
-            if (p.LastIndexOf('.') == p.Length - 3)
-            {
-                if (p.EndsWith("0"))
-                {
-                    p = p.Substring(0, p.Length - 1);
-                    if (p.EndsWith("0"))
-                    {
-                        p = p.Substring(0, p.Length - 1);
-                        if (p.EndsWith("."))
-                        {
-                            p = p.Substring(0, p.Length - 1);
-                        }
-                    }
-                }
+            // Zeros are dropped only after a decimal point, whatever the number of decimals:
+            // "12.50" becomes "12.5" and "12.00" or "12.0" becomes "12", while "12.05" and
+            // whole prices such as "50" stay as they are.
+            if (p.IndexOf('.') >= 0)
+            {
+                // Zeros go first, then the point if no decimals are left, so "50.00" gives "50".
+                p = p.TrimEnd('0').TrimEnd('.');
             }
             return p;
         }
